The form's first and last steps are fixed numbers rather than the pages actually shown. The back arrow becomes an exit prompt only at group 1, step 1. The form closes only at the highest step of the highest group, and that can be a page a view has since hidden. If a view hides the trailing pages, pressing Continuar on the last page still shown just re-renders that page, and the button never reads Enviar. If the leading page is hidden, going back gets stuck. Both ends should follow the pages that are currently visible.

Today `StepMinimo` compares the position with group 1, step 1. `StepFinal` compares it with `maxStepFromGroup` and `maxGroup`. `maxGroup` is taken once from every entry, hidden or not. `maxStepFromGroup` is recomputed from visible entries only when `GetNext` or `GetPrevious` moves, so its value reflects visibility at the moment of the last move, not at the moment the user presses Continuar.

That causes a trap at the end. Suppose every page of the current list is visible and the user moves from step 3 to step 4. `GetNext` then sets `maxStepFromGroup` to 5. Now say the view on step 4 hides step 5 through `IChangeStep` when it finishes. `NextStep` runs `ChangeStep`, then `StepFinal`: 4 is not 5, so the form does not close. `GetNext` walks the visible pages 1 to 4, finds step 4 and has nothing after it, so the position stays put and the same page renders again. The user can press Continuar forever.

The start has the mirror problem. If step 1 is hidden while the user is on step 2, `GetPrevious` finds no earlier visible page and leaves the position unchanged. `StepMinimo` is still false at (1,2), so there is no exit prompt and no close icon. Back does nothing useful.

The fix is to derive both ends from the visible entries in the same group-then-step order that `GetNext` and `GetPrevious` already use. I want two small private helpers that return the first and the last visible entry. `StepMinimo` will then compare the current position with the first one, and `StepFinal` with the last one. Both return false when no entry is visible.

I also considered keeping the fields and recomputing `maxStepFromGroup` inside `ChangeStep`. That would fix the end only within a group. It would still rely on `maxGroup` counting hidden groups, and it would leave the hard-coded 1/1 start in place. Asking the visible list directly fixes both ends and needs no extra bookkeeping.

The constructor should open on the first visible entry instead of taking minimums over every entry. If nothing is visible, it falls back to the first entry overall, so an empty-visibility list still renders something rather than throwing. Entries are probably visible by default, so today's list still opens at (1,1).

The old fields stay in place and `GetNext`/`GetPrevious` keep maintaining them. A few comments need correcting, though: the one saying `maxStepFromGroup` decides the final step together with `maxGroup`, the one in `PreviousStep` about group 1, step 1, the one in `StepMinimo`, and the constructor note that mentions Min calls. The constructor signature does not change, so the two places that push this page with just a `Cotacao` keep working as before.

One edge remains. `SetFormVisualElements` runs at render time, before the current view's `ChangeStep`. A page that turns out to be last only after its own answers hide the pages behind it will still read Continuar, but pressing it now closes the form instead of looping.

Tests should check four things. With all five pages visible, the form starts at (1,1), (1,1) counts as minimum and (1,5) as final. With (1,5) hidden, (1,4) is final. With (1,1) hidden, (1,2) counts as minimum and back offers the exit prompt. With every page hidden, neither check holds.

@@ -44,8 +44,8 @@
 
         private int currentGroup;
         /// <summary>
-        /// Highest step number in the current group; together with maxGroup it decides when the
-        /// final step has been reached.
+        /// Highest step number in the current group. The final step is decided by the last
+        /// visible entry instead, see StepFinal.
         /// </summary>
         private int maxStepFromGroup;
         /// <summary>
@@ -63,15 +63,20 @@
             _viewModel.OnNextStep += NextStep;
             _viewModel.GoBackToMain += GoBackToMainPage;
 
-            // The entry list must be built and non-empty before the Min and Max calls below, which
-            // throw on an empty sequence.
+            // The entry list must be built and non-empty before the First and Max calls below,
+            // which throw on an empty sequence.
             SetFormSteps();
 
-            currentGroup = paginas
-                          .Min(x => x.IndiceGrupo);
-
-            _viewModel.ActualStep = paginas.Where(x => x.IndiceGrupo == currentGroup)
-                                           .Min(x => x.IndiceView);
+            // The form opens on the first visible entry in group-then-step order; if every entry
+            // is hidden it falls back to the first entry of all.
+            var primeiraPagina = PrimeiraPaginaVisivel()
+                                 ?? paginas.OrderBy(x => x.IndiceGrupo)
+                                           .ThenBy(x => x.IndiceView)
+                                           .First();
+
+            currentGroup = primeiraPagina.IndiceGrupo;
+
+            _viewModel.ActualStep = primeiraPagina.IndiceView;
 
             // The constructor counts every page of the group, hidden or not, while GetNext and
             // GetPrevious later count only visible ones.
@@ -140,7 +145,13 @@
 
         private bool StepFinal()
         {
-            return _viewModel.ActualStep == maxStepFromGroup && currentGroup == maxGroup;
+            // The final step is the last visible entry, so hiding the trailing pages makes the
+            // current one the last and the next button closes the form there.
+            var ultimaPagina = UltimaPaginaVisivel();
+
+            return ultimaPagina != null
+                && _viewModel.ActualStep == ultimaPagina.IndiceView
+                && currentGroup == ultimaPagina.IndiceGrupo;
         }
 
         internal void SetProgress()
@@ -163,8 +174,8 @@
         {
             await BaseAnimation.ButtonEffect(back_button);
 
-            // On group 1, step 1 there is no previous page, so the user is asked whether to leave
-            // the modal.
+            // On the first visible page there is no previous page, so the user is asked whether to
+            // leave the modal.
             if (StepMinimo())
             {
                 if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Atenção", "deseja sair do fluxo de envio de apólice?", "SIM", "NÃO"))
@@ -244,9 +255,29 @@
 
         private bool StepMinimo()
         {
-            // Fixed to group 1, step 1, regardless of which numbers the entry list actually starts
-            // from.
-            return _viewModel.ActualStep == 1 && currentGroup == 1;
+            // The first visible entry, whatever numbers the entry list starts from and whichever
+            // earlier pages have been hidden.
+            var primeiraPagina = PrimeiraPaginaVisivel();
+
+            return primeiraPagina != null
+                && _viewModel.ActualStep == primeiraPagina.IndiceView
+                && currentGroup == primeiraPagina.IndiceGrupo;
+        }
+
+        private Pagina PrimeiraPaginaVisivel()
+        {
+            return paginas.Where(x => x.IsVisible)
+                          .OrderBy(x => x.IndiceGrupo)
+                          .ThenBy(x => x.IndiceView)
+                          .FirstOrDefault();
+        }
+
+        private Pagina UltimaPaginaVisivel()
+        {
+            return paginas.Where(x => x.IsVisible)
+                          .OrderByDescending(x => x.IndiceGrupo)
+                          .ThenByDescending(x => x.IndiceView)
+                          .FirstOrDefault();
         }
 
         public void SetFormVisualElements()
